A commodity that has no parent carries an all-zero parent id, and nothing on the commodity itself says so. Anyone building a parent and child view has to know that rule and repeat the comparison, and matching ids directly can pair unrelated items. Let a commodity answer whether it is a child item, and whether it belongs under a given commodity, without altering the data exchanged with clients.

ParentId is a plain Guid, and the constructor sets it to Guid.Empty with a comment explaining that this is the only way to say "no parent". The rule therefore exists only as that comment. The documentation on the property says it is the id of the parent item if the item is a child item, but not what it holds otherwise. IsParentItem does not help, because it says whether the item is considered a parent, not whether it has one.

The awkward case is matching children to a parent. The obvious test is child.ParentId == parent.Id, and it is right as long as both ids are real. When the candidate parent has no id yet, its Id is probably Guid.Empty as well, and every commodity without a parent then matches it. A caller has to remember a second comparison to avoid that, and forgetting it gives no error, only wrong grouping. CommodityTile and DispatchTaskCommodityInformation both derive from this class, so an answer placed here reaches the client's tiles and the dispatch commodities without being written twice.

I want two small read-only questions next to ParentId: HasParent, which is true when ParentId is not Guid.Empty, and IsChildOf, which takes a commodity id and requires HasParent before comparing. Making ParentId nullable would express the idea more directly, but it changes a required member of the contract and the type every existing reader gets, so I leave it alone. A stored flag could drift from ParentId, so HasParent is worked out on each read. Neither new member carries DataMember, so neither should travel over the wire. IsChildOf takes a Guid rather than a commodity object because the id is all it needs, and that avoids deciding what a missing object would mean.

Take a commodity whose ParentId is Guid.Empty and a candidate id that is also Guid.Empty. Today the direct comparison gives true, claiming a relation that does not exist; with the new members HasParent is false and IsChildOf(Guid.Empty) is false. Take instead a ParentId of 11111111-1111-1111-1111-111111111111. HasParent is true, IsChildOf with that same id is true, and IsChildOf with any other id, Guid.Empty included, is false. Only the direct parent counts: a grandparent's id gives false, and the documentation should say so, since one commodity knows nothing of the rest of the tree.

The constructor comment should point at the two members, so that whoever changes the "no parent" value sees what depends on it, and the ParentId documentation should state the Guid.Empty rule. A test should pin down a fresh instance, a matching id, a different id and the empty id against an item without a parent. It is also worth checking that a serialized commodity contains neither new name. Existing code that compares ParentId itself keeps working and can move over when convenient.

@@ -37,7 +37,7 @@
             TextSize = 12;
             IsParentItem = false;
             // Guid.Empty here means the item has no parent. ParentId is not nullable, so this is
-            // the only way to say "no parent".
+            // the only way to say "no parent". HasParent and IsChildOf rely on this value.
             ParentId = Guid.Empty;
             YardId = Guid.Empty;
             Name = string.Empty;
@@ -157,10 +157,35 @@
         public bool IsParentItem { get; set; }
 
         /// <summary>
-        ///     The id of the parent item if this item is a child item
+        ///     The id of the parent item if this item is a child item, Guid.Empty if it has no parent
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid ParentId { get; set; }
+
+        /// <summary>
+        ///     Whether this item is a child item, that is, whether ParentId holds a real id.
+        ///     Worked out from ParentId on every read, so it is not sent as a data member
+        /// </summary>
+        public bool HasParent
+        {
+            get { return ParentId != Guid.Empty; }
+        }
+
+        /// <summary>
+        ///     Whether this item is a direct child of the commodity with the given id.
+        ///     Only the immediate parent is considered, not the parents above it
+        /// </summary>
+        /// <param name="commodityId">id of the commodity that may be the parent</param>
+        /// <returns>
+        ///     true if the given commodity is the parent of this item; always false for an item
+        ///     without a parent
+        /// </returns>
+        public bool IsChildOf(Guid commodityId)
+        {
+            // A commodity without an id yet also has Guid.Empty, so comparing the ids alone would
+            // make every item without a parent look like its child.
+            return HasParent && ParentId == commodityId;
+        }
 
         /// <summary>
         ///     The id of the yard that the commodity is related to
